Rain and snow fall at full strength even when the queried point is under a roof, in a hangar or inside a cave. The setting that picks collider layers says they block parts of the precipitation, yet nothing overhead reduces the amounts. I want solid colliders above a point to weaken the rain and snow there, gradually at the edges of cover rather than all at once, with control over strength, reach and spread. Anything above the cloud layer must not count as cover. It must be opt-in, so existing scenes look the same until someone turns it on.

The weather query ends by multiplying four factors for each kind of particle: the coverage amount, the rain or snow share, the amount slider and layerMask. layerMask is built from innerMask and outerMask, and outerMask depends only on how far the point is from the layer radius. None of these final factors asks whether something solid sits between the point and the sky, so a point in a hangar gets the same numbers as it would with no roof above it.

The summary on DepthMask makes this worse, because it promises that the chosen colliders "will block parts of the precipitation". Someone reading that in the inspector expects a roof on one of those layers to stop the rain. I want to make that promise true and word the summary so it says what the mask is for, including the part that decides between rain and snow.

The right place for the reduction is the query itself, after outRain and outSnow are computed. The method's summary says all particles replicate its result, so anything that asks about the weather at a point, whether for rendering or for gameplay, should get the same sheltered answer. Doing it only where values go to the shader would leave the public query claiming rain indoors.

Hiding individual particles behind colliders would be more exact, but it needs support in the shader, and I can't assume the material has it. Scaling the two amounts works with whatever material is assigned. The cost is that rain seen through a doorway also thins, since the whole effect shares one pair of amounts. That is why the strength is a slider and not a plain switch: at 0.75 a fully covered viewer still sees a quarter of the rain.

One ray straight up would be the cheapest test, but it gives a yes or no answer, so stepping under a ledge would switch the weather off in a single frame, and a thin girder overhead would count as a full roof. Instead I cast one vertical ray plus two rings of eight that lean outward, the first at half the configured angle and the second at the full angle. Each ray counts equally, so one ray changes the result by at most a seventeenth.

All seventeen rays start at the queried point. The alternative is to shift the starting points sideways and cast straight up from each, but beside a wall some of those would begin on the far side of it or inside rock, and report open sky to someone standing indoors. Leaning the rays avoids that, and walls count as cover too. A small room blocks everything, while the open side of a cliff stays partly exposed, which seems a fair reading of a rain shadow.

The rays go up from the point and not down from the sky. A viewer is often inside a character collider, and a physics ray that begins inside a collider does not report it, while one coming down would hit the top of the character's head and call that a roof. The drawback is that a one-sided mesh facing upward is normally missed from beneath, so a cave made from such a surface needs a collider with a ceiling that faces down. Triggers are ignored explicitly, because a trigger volume marks a region and stops no water.

Reach needs two limits. The first is a setting, 50 by default, so that something very far overhead doesn't count. The second is the cloud layer: precipitation begins there, so a station orbiting above the clouds mustn't keep the ground dry. I take the smaller of shelterHeight and layerRadius - dist. With a layer radius of 110 and a point at 100, rays reach 10 and not 50. Above the layer, where outerMask still leaves a thin fading band, the result is zero or negative and the shelter is simply zero. Both figures are treated as one unit, so a heavily scaled cloud gets a cap in its own units; I note that in a comment.

A hard cut at the end of the reach would bring the popping back for a roof near the limit, so a hit blocks fully up to half the reach and then fades to nothing at the full reach. ShaderSmoothStep already provides the curve. Its summary explains that equal edges are prevented by the floor on layerBlend, which no longer covers every caller, so the summary has to mention the new one as well: its edges are half the reach and the reach, and a reach of zero or less returns before any ray is cast.

Take an open field where coverage gives 0.8, the share is all rain, the slider is 1 and layerMask is 1. Today outRain is 0.8, and it is still 0.8 under a wide flat roof 4 units overhead. With full strength, a 45 degree spread and a reach of 50, the vertical ray hits at 4 and the outer ring at about 5.7, all well inside the 25 units where a hit counts fully. Shelter is 1, the exposure is 0, and outRain becomes 0. At a strength of 0.75 it becomes 0.2.

Now put a thin girder over the same point, so that only the vertical ray meets it. Today the answer is again 0.8. With the seventeen rays, shelter is one seventeenth, about 0.06, and the rain drops only to about 0.75. If that obstacle were 37.5 units up, it would lie halfway through the fade and block only half a ray. Those are the proportions I want: real cover matters and clutter barely registers.

The strength defaults to 0, and in that case no ray is cast and the two products are left exactly as they are computed now. Scenes saved earlier have no stored value for the new fields, so they pick up that default. With shelter turned on, the rays are skipped when both amounts are already zero, so a clear sky costs nothing extra. The test project constructs these components around a cloud and reads the private offset field by reflection, and neither is touched by any of this.

For the direction I use the negative of rayDir, which I take to run from the point toward the cloud centre, so up always means away from the planet and not world up. The sideways directions come from a cross product with world up, switching to world right when up is nearly vertical, because near the poles the first product would collapse to zero. The spread is limited to 80 degrees in the inspector so the outer ring can't lie flat along the ground and hit every small rise in the terrain.

Tests should pin down the default first: a collider overhead with strength 0 gives the same amounts as none at all. Then a wide roof at full strength gives zero rain and zero snow, a narrow beam gives a small reduction, a trigger gives none, and a collider above the cloud layer gives none. One case on the side of the planet, away from world up, would guard the orientation. If there is a custom inspector elsewhere, it probably has to list the three new settings; that still has to be checked.

@@ -85,7 +85,7 @@
 		public float SnowMinHeight { set { snowMinHeight = value; } get { return snowMinHeight; } } [SerializeField]
 		private float snowMinHeight;
 
-		/// <summary>This allows you to configure which layer(s) of colliders will block parts of the precipitation.</summary>
+		/// <summary>This allows you to configure which layer(s) of colliders are used to find the surface height that decides between rain and snow, and which can block the precipitation when <b>ShelterAmount</b> is above 0.</summary>
 		public LayerMask DepthMask { set { depthMask = value; } get { return depthMask; } } [SerializeField]
 		private LayerMask depthMask = -1;
 
@@ -93,6 +93,18 @@
 		public float SnowMinHeightFalloff { set { snowMinHeightFalloff = value; } get { return snowMinHeightFalloff; } } [SerializeField]
 		private float snowMinHeightFalloff = 100.0f;
 
+		/// <summary>This allows you to adjust how much colliders overhead reduce the rain and snow. 0 = Colliders overhead are ignored, 1 = No precipitation when fully covered.</summary>
+		public float ShelterAmount { set { shelterAmount = value; } get { return shelterAmount; } } [SerializeField]
+		[Range(0.0f, 1.0f)] private float shelterAmount;
+
+		/// <summary>This allows you to adjust how far away an overhead collider can be while still giving shelter. The effect fades out over the second half of this distance.</summary>
+		public float ShelterHeight { set { shelterHeight = value; } get { return shelterHeight; } } [SerializeField]
+		private float shelterHeight = 50.0f;
+
+		/// <summary>This allows you to adjust how far from vertical the sky is checked for shelter, in degrees. Higher values give a more gradual change near the edge of a roof.</summary>
+		public float ShelterAngle { set { shelterAngle = value; } get { return shelterAngle; } } [SerializeField]
+		[Range(0.0f, 80.0f)] private float shelterAngle = 45.0f;
+
 		/// <summary>Should the precipitation mesh cast shadows?</summary>
 		public bool CastShadows { set { castShadows = value; } get { return castShadows; } } [SerializeField]
 		private bool castShadows;
@@ -109,7 +121,8 @@
 		public float CameraVelocityFade { set { cameraVelocityFade = value; } get { return cameraVelocityFade; } } [SerializeField]
 		[Range(0.0f, 1.0f)] private float cameraVelocityFade = 0.25f;
 
-		/// <summary>This method allows you to query the rain and snow amounts at a specific world point. All rain and snow particles will replicate this.</summary>
+		/// <summary>This method allows you to query the rain and snow amounts at a specific world point. All rain and snow particles will replicate this.
+		/// If <b>ShelterAmount</b> is above 0, then colliders above the point reduce both amounts.</summary>
 		/// <param name="worldPos">The world position to query the weather.</param>
 		/// <param name="outRain">The rain (0..1) amount.</param>
 		/// <param name="outSnow">The snow (0..1) amount.</param>
@@ -217,11 +230,25 @@
 			// The amount sliders scale the result, so values above 1 are possible.
 			outRain = coverageAmount * rainShare * rainAmount * layerMask;
 			outSnow = coverageAmount * snowShare * snowAmount * layerMask;
+
+			// The rays are only worth casting when there is something to block.
+			if (shelterAmount > 0.0f && (outRain > 0.0f || outSnow > 0.0f))
+			{
+				// Precipitation starts at the layer, so a collider above it gives no shelter. For
+				// example, layer 110 and distance 100 limit the rays to 10. This treats cloud and
+				// world units as equal.
+				var shelterReach = Mathf.Min(shelterHeight, layerRadius - dist);
+				var shelter      = CalculateShelter(worldPos, -rayDir, shelterReach);
+				var exposure     = 1.0f - shelter * Mathf.Clamp01(shelterAmount);
+
+				outRain *= exposure;
+				outSnow *= exposure;
+			}
 		}
 
 		/// <summary>
 		/// This is the same curve as HLSL smoothstep. Equal edges would divide by zero, which the
-		/// floor on layerBlend prevents.
+		/// floor on layerBlend and the early return in CalculateShelter prevent.
 		/// </summary>
 		private float ShaderSmoothStep(float edge0, float edge1, float x)
 		{
@@ -229,12 +256,67 @@
 			return t * t * (3.0f - 2.0f * t);
 		}
 
+		/// <summary>
+		/// Returns the fraction of the sky around the up direction that is blocked by colliders,
+		/// where 0 is fully open and 1 is fully covered.
+		/// </summary>
+		private float CalculateShelter(Vector3 worldPos, Vector3 up, float reach)
+		{
+			// Points at or above the cloud layer have nothing overhead that could block it.
+			if (reach <= 0.0f)
+				return 0.0f;
+
+			// Crossing with an axis that is nearly parallel to up would give no usable direction.
+			var axis    = Mathf.Abs(up.y) < 0.9f ? Vector3.up : Vector3.right;
+			var sideA   = Vector3.Cross(up, axis).normalized;
+			var sideB   = Vector3.Cross(up, sideA);
+			var blocked = SampleShelter(worldPos, up, reach);
+
+			// Every ray starts at the query point and leans outward, so none of them can begin on
+			// the far side of a wall.
+			for (var ring = 1; ring <= ShelterRings; ring++)
+			{
+				var tilt = shelterAngle * Mathf.Deg2Rad * ring / ShelterRings;
+				var rise = up * Mathf.Cos(tilt);
+				var lean = Mathf.Sin(tilt);
+
+				for (var i = 0; i < ShelterRaysPerRing; i++)
+				{
+					var turn = Mathf.PI * 2.0f * i / ShelterRaysPerRing;
+					var side = sideA * Mathf.Cos(turn) + sideB * Mathf.Sin(turn);
+
+					blocked += SampleShelter(worldPos, rise + side * lean, reach);
+				}
+			}
+
+			return blocked / (1 + ShelterRings * ShelterRaysPerRing);
+		}
+
+		/// <summary>
+		/// Returns how much one ray is blocked. Hits in the first half of the reach block fully,
+		/// and the effect fades to nothing at the full reach.
+		/// </summary>
+		private float SampleShelter(Vector3 origin, Vector3 direction, float reach)
+		{
+			// Triggers mark regions rather than solid objects, so they give no shelter.
+			if (Physics.Raycast(origin, direction, out RaycastHit hit, reach, depthMask, QueryTriggerInteraction.Ignore))
+			{
+				return 1.0f - ShaderSmoothStep(reach * 0.5f, reach, hit.distance);
+			}
+
+			return 0.0f;
+		}
+
 		/// <summary>If you modify the <b>Count</b> or <b>Range</b>, etc, then call this method to recreate the mesh at runtime.</summary>
 		public void MarkMeshDirty()
 		{
 			// The next weather update finds a null mesh and rebuilds it from the current Count.
 			DestroyImmediate(generatedMesh);
 		}
+
+		// One vertical ray plus these rings gives 17 shelter rays per query.
+		private const int ShelterRings = 2;
+		private const int ShelterRaysPerRing = 8;
 
 		private static int _SGT_StretchDirection = Shader.PropertyToID("_SGT_StretchDirection");
 		private static int _SGT_WrapSize = Shader.PropertyToID("_SGT_WrapSize");
